After the payment provider reports success, the payment page always waits twelve seconds before it completes the checkout. The screen that opens the page has no say in this, though some payment methods may settle faster and others slower. Let the opener set the wait through a `FinishDelay` property on the page. It should stay at twelve seconds when nobody sets it, and values that cannot be waited for should be refused when they are set. A payment cancelled during the wait should also end the wait at once, so that the waiting dialog does not linger after the payer has left.

Once a success URL is recognised, the page shows the waiting dialog and starts a thread whose first act is `Thread.Sleep(12000)`. Only after that sleep does work go back to the main thread through `Device.BeginInvokeOnMainThread`. The number is a literal inside the lambda, so nothing outside the handler can influence it. The pause probably gives the shop's server time to register the payment, and how long that takes would depend on the payment method rather than on this page.

The sleep has a second drawback: it cannot be interrupted. The comment above the thread says that a payer can back out during the wait, in which case the cancel path has already warned and popped and the delayed callback simply returns. But that callback still arrives only when the full twelve seconds are over, and the dialog raised before the wait stays up until then. With a fixed twelve seconds that is awkward. With a length the opener can choose, a long setting would make it worse, so I treat both as one piece of work.

For the option itself I prefer a settable property to another constructor argument. The two screens that open this page resolve it from the container and override only `checkoutResult`; a new constructor parameter would have to be resolvable there as well. A `TimeSpan` property with an initial value of twelve seconds leaves both of them compiling and behaving as they do now, and an opener that wants another length assigns `FinishDelay` before showing the page. It also sits naturally beside `WebPageRedirected`, which is already a public property over a private field.

For the interruption, I replace the sleep with a timed wait on a `ManualResetEventSlim`, which comes from `System.Threading`, already needed for `Thread`. The cancelled branch of `CheckPaymentResult` sets it. I considered hiding the dialog directly in that branch and leaving the sleep alone, but then the thread would still hold the page for the whole delay and the dialog would be hidden from two places. Waking the thread keeps a single route back to the main thread.

The wait's return value is deliberately ignored. If the delay runs out just as the payer cancels, the callback may already be queued, and a decision based on how the wait ended would then be stale. `IsCancelled`, which the cancelled branch tests, remains the thing that decides. The event is never reset, because a cancelled page is finished; should a success URL turn up after a cancel, its wait ends immediately.

Some values need care. `Wait` treats minus one millisecond as infinite, and it throws for other negative spans and for anything above `int.MaxValue` milliseconds. That exception would surface on the worker thread, far from the mistake, so the setter refuses negative and oversized values with an `ArgumentOutOfRangeException`. Zero is allowed and means no pause. I copy the property into a local before the thread starts, so changing it mid-wait has no effect on the wait in progress.

Take an opener that sets nothing and a payer who cancels three seconds after success. At present the thread sleeps for nine more seconds before the callback can run; afterwards it wakes at about three seconds and the callback is queued straight away. If nobody cancels, the wait still lasts twelve seconds. With `FinishDelay` at two seconds the callback is queued after about two.

A test should pin the twelve-second default, acceptance of zero, and rejection of minus one millisecond and of a span beyond the upper limit. It should also check that a cancel during a long delay releases the wait promptly without completing the checkout. One thing to try on a device is the waiting dialog being hidden so soon after the warning is shown: the two dialogs are separate services, so it is probably harmless, but that still has to be checked.

@@ -5,8 +5,8 @@
  * loads that URL once, guarded by WebPageRedirected. Each Navigated event compares the new URL,
  * case-insensitively, with the success, cancel and fail URL prefixes. The back button and the
  * cancel and fail URLs set IsCancelled and call CheckPaymentResult, which warns and pops the page.
- * A success URL starts a timed wait, then clears the cart and opens the completed page, unless the
- * payment was cancelled in the meantime.
+ * A success URL starts a wait of FinishDelay, then clears the cart and opens the completed page,
+ * unless the payment was cancelled in the meantime, which also ends the wait early.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,15 @@
         /// Stops OnAppearing from reloading the payment page each time this page appears again.
         /// </summary>
         private bool _webPageRedirected;
+        /// <summary>
+        /// How long the page waits between a success URL and completing the checkout.
+        /// </summary>
+        private TimeSpan _finishDelay = TimeSpan.FromSeconds(12);
+        /// <summary>
+        /// Set when the payment is cancelled, so a running wait ends early. It is never reset,
+        /// because a cancelled page is closed.
+        /// </summary>
+        private readonly ManualResetEventSlim _finishWaitEnded = new ManualResetEventSlim(false);
 
         protected bool IsCancelled
         {
@@ -74,6 +83,25 @@
         {
             get => _webPageRedirected;
             set => _webPageRedirected = value;
+        }
+
+        /// <summary>
+        /// The wait after a success URL, twelve seconds unless set. Zero means no wait. A change
+        /// made while the wait is already running does not affect it.
+        /// </summary>
+        public TimeSpan FinishDelay
+        {
+            get => _finishDelay;
+            set
+            {
+                // Checked here because the wait would otherwise throw, or never end, on its thread.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _finishDelay = value;
+            }
         }
 
         public PaymentRedirectionPage(IWaitingDialog waitingDialog, IMessageDialog messageDialog, IUserService userService, IJsonHelper jsonHelper, ISessionService sessionService, ShopService shopService, CheckoutResultDTO checkoutResult)
@@ -168,13 +196,14 @@
                     
                     _waitingDialog.Show(this);
 
-                    // The twelve-second wait runs on its own thread so the UI stays responsive;
-                    // the result is handled back on the main thread. If the user pressed back
-                    // during the wait, the cancel path has already warned and popped, so it
-                    // returns.
+                    // The wait runs on its own thread so the UI stays responsive, and a cancel
+                    // ends it early. The main thread then hides the waiting dialog and handles the
+                    // result. If the payment was cancelled during the wait, the cancel path has
+                    // already warned and popped, so it returns.
+                    var finishDelay = FinishDelay;
                     var thread = new Thread(() =>
                     {
-                        Thread.Sleep(12000);
+                        _finishWaitEnded.Wait(finishDelay);
                         
                         Device.BeginInvokeOnMainThread(() =>
                         {
@@ -211,6 +240,9 @@
         {
             if (IsCancelled == true)
             {
+                // Wakes a running finish wait so the waiting dialog does not outlive this page.
+                _finishWaitEnded.Set();
+
                 _messageDialog.Show(
                     Lang.Get(LangKey.WARNING),
                     Lang.Get(LangKey.PAYMENT_REDIRECT_CANCELLED),
